Several of the ADC coefficient tests use inputs that cannot tell a right result from a wrong one. The completed points of the least-squares test all lie on one line, the three sensors are fitted with identical values, the no-replace check only covers sets that were never calculated, and only the third sensor's replace is confirmed. An aborted point is also never put to an actual fit. The tests should fail when a fit skips a point, when one sensor uses another's values, when a reset leaves a calculated set behind, or when an aborted point is counted.

These tests describe the right behaviour, but their data is too kind. A check is only worth having if a plausible mistake in the window makes it fail, and for several of the claims here I can name a mistake that passes. I want to change the inputs so each claim is really decided, without touching what the window is asked to do.

The clearest case is the least-squares fit. The completed points are (1000, 450), (3000, 1450) and (2000, 950), and the expected result is 0.5 and -50. The third point lies exactly on the line through the first two, so a calculation that only joins the first two completed points gives the same 0.5 and -50. So does one that joins the lowest and the highest reading. Nothing in the result shows that all three points take part.

Moving the middle reference value to 1010 settles it. The mean reading stays 2000 and the mean reference becomes 970. The deviations of the outer points are -520 and 480, so the slope is (520000 + 480000) / 2000000, again 0.5, and the offset is 970 - 1000, which is -30. A line through the outer two points still gives -50 and now fails. The numbers also stay exact in double arithmetic, which matters because the comparison is between formatted strings.

The reopened point deserves the same care. Today it is 710 at reading 1500, and the test only shows that it is absent from the result. It does not show that the point would have counted if it had not been reopened. I place it at reading 2000 with reference 1050. While it is open the result must be -30. Once it is completed again the mean reference is 990, the slope remains 0.5 and the offset becomes -10, so one further calculation shows both sides of the rule.

That choice also keeps the following step valid. The loop after it sets the first three points to reading 2000 to get readings that are all alike, and by then the fourth point is completed as well. Had it stayed at 1500, the readings would no longer be alike and the check would mean something else. At 2000 all four coincide, so the expectation that the remote's coefficients are kept still applies.

The test with fractional references has a different blind spot. Every sensor gets 0.5 and 1.5 at 1000 and 3000, and every label is compared with 0.0005 and 0. By the time the second sensor is calculated, the first sensor's boxes hold the very same numbers. Handlers written once per sensor invite a copied name, and a second sensor that reads the first one's boxes would give the expected text.

So I give each sensor its own upper reference: 1.5, 2.5 and 4.5. The expected pairs become 0.0005 and 0, 0.001 and -0.5, 0.002 and -1.5. If the second sensor's calculation took the first sensor's boxes it would show 0.0005 and 0 where 0.001 and -0.5 is expected. The values still have fractions, so the point about not rounding the reference is kept.

The label test has the most to gain. Its comment speaks of a set's reset, yet the loop resets sets into which nothing was entered and which were never calculated. A title double-click that did nothing at all would satisfy it. I keep that loop, because a fresh set offering nothing is worth checking too, and I follow it with the case the comment really promises: fit, reset, click, no box, and the remote's coefficients unchanged.

Its second half confirms the replace only for the third sensor, and only its ADCA. A click on the first or second label could write to the wrong sensor, or the offset could be lost, and the test would not notice. I therefore run fit, click and Yes for each sensor with the distinct values, and compare all six coefficients of the remote with what they were before, except for the two that should change. A write to a neighbouring sensor then fails as surely as a missing one.

A reset of a filled set might, unlike that of an empty one, put a question to the user; that still has to be checked in the window's code. I run it inside Gui.Answering with a Yes, which the no-box checks already use where nothing appears. The test is about what the reset leaves behind and should not hang on such a question. The assertion on the label click remains strict.

For the aborted measurement, the present lines look at the Done field, the button and the empty list of the second point. They never run a calculation, so an abort that clears the field while the fit goes by something else would pass. After those checks I give both points a reading and a reference, complete only the second, and expect the calculation to be refused with one box.

A refusal alone could have another cause, such as a reference box left empty. Filling both boxes of both points removes that doubt, and completing the aborted point afterwards must let the calculation run without a box. I rely here on text alone not completing a point. The call to Validate_LabelADCCoefSensor0Measure with false, used elsewhere here to stand in for the end of a measurement, suggests as much.

I considered a shared helper method for entering points, since the same few statements recur. It would need the form's static type in its signature, and the tests only ever hold it as var. A local delegate, as the least-squares test already has with point, does the job for the label test and fits the style. The fractional test keeps its own loop, and the abort test enters its two points directly.

No existing expectation is loosened. The expected texts that change, such as the one from -50 to -30, do so because their inputs change, and the fractional test still has its old pair for the first sensor. What these tests then pin down is that all completed points enter the fit and open ones do not, that each sensor's set works from its own boxes to its own coefficients, and that a reset really withdraws a calculated set.

@@ -87,13 +87,20 @@
                 point(0, "1000", "450");
                 Assert.Single(Gui.Answering("OK", () => Gui.Event(form, "ButtonADCCoefSensor0GoCalcul_Click")));
                 point(1, "3000", "1450");
-                point(2, "2000", "950");
+                // Not on the line of the other two: that one has 0.5 and -50, the least-squares
+                // line of the three 0.5 and -30, so a fit that skips a point shows.
+                point(2, "2000", "1010");
                 point(3, "2500", "abc");                                 // not a number: left out
-                point(4, "1500", "710");
+                point(4, "2000", "1050");
                 Gui.Call(form, "Validate_LabelADCCoefSensor0Measure", 4, true);   // reopened: left out
                 Gui.Event(form, "ButtonADCCoefSensor0GoCalcul_Click");
                 var expected = form.GetType().GetField("FormatLabelADCCoefSetSensorNewADCCoefs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static).GetValue(form) as string;
-                Assert.Equal(string.Format(expected, 0.5, -50.0), result());
+                Assert.Equal(string.Format(expected, 0.5, -30.0), result());
+
+                // The same point completed again: it counts, and lifts the line by 20.
+                point(4, "2000", "1050");
+                Gui.Event(form, "ButtonADCCoefSensor0GoCalcul_Click");
+                Assert.Equal(string.Format(expected, 0.5, -10.0), result());
 
                 for (int i = 0; i < 3; i++) point(i, "2000", (100 * i).ToString());
                 Gui.Event(form, "ButtonADCCoefSensor0GoCalcul_Click");
@@ -110,8 +117,9 @@
             finally { Gui.Stop(form); }
         }
 
-        // Reference values with fractions (0.5 and 1.5 at readings 1000 and 3000) are fitted as
-        // they are, on each of the three sensors: 0.0005 and 0.
+        // Reference values with fractions (0.5 at reading 1000; 1.5, 2.5 or 4.5 at 3000) are fitted
+        // as they are, on each of the three sensors. Each sensor has its own upper value, so that a
+        // set calculated from another sensor's boxes shows.
         [Fact]
         public void FractionalReferenceValuesAreFittedAsEntered()
         {
@@ -122,9 +130,12 @@
                 Gui.Event(form, "panelNode00_Click");
                 Gui.Event(form, "toolStripMenuItemADCCoefSet_Click");
                 var expected = form.GetType().GetField("FormatLabelADCCoefSetSensorNewADCCoefs", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(form) as string;
+                string[] upper = { "1.5", "2.5", "4.5" };
+                double[] slope = { 0.0005, 0.001, 0.002 };
+                double[] offset = { 0.0, -0.5, -1.5 };
                 for (int s = 0; s < 3; s++)
                 {
-                    string[] x = { "1000", "3000" }, y = { "0.5", "1.5" };
+                    string[] x = { "1000", "3000" }, y = { "0.5", upper[s] };
                     for (int i = 0; i < 2; i++)
                     {
                         Gui.Get<ComboBox>(form, "ComboBoxADCCoefSensor" + s + "Measure" + i).Text = x[i];
@@ -132,15 +143,16 @@
                         Gui.Call(form, "Validate_LabelADCCoefSensor" + s + "Measure", i, false);
                     }
                     Gui.Event(form, "ButtonADCCoefSensor" + s + "GoCalcul_Click");
-                    Assert.Equal(string.Format(expected, 0.0005, 0.0), Gui.Get<Label>(form, "LabelADCCoefSetSensor" + s + "NewADCCoefs").Text);
+                    Assert.Equal(string.Format(expected, slope[s], offset[s]), Gui.Get<Label>(form, "LabelADCCoefSetSensor" + s + "NewADCCoefs").Text);
                 }
             }
             finally { Gui.Stop(form); }
         }
 
         // A left click on a sensor's new-coefficients label offers the replace, as the panel
-        // double-click does, only for a calculated set: after the set's reset no box is shown, after a
-        // fit the Yes gives the remote the new coefficients.
+        // double-click does, only for a calculated set. On each of the three sensors: no box is shown
+        // for a set never calculated, nor after the reset of a calculated one, and the remote keeps
+        // its coefficients; after a fit the Yes gives that sensor, and no other, the new ones.
         [Fact]
         public void TheNewCoefficientsLabelOffersNoReplaceForAResetSet()
         {
@@ -152,20 +164,51 @@
                 Gui.Event(form, "toolStripMenuItemADCCoefSet_Click");
                 for (int s = 0; s < 3; s++)
                 {
+                    // Never calculated: nothing to offer.
                     Gui.Event(form, "LabelADCCoefSetSensor" + s + "Title_DoubleClick");
                     Assert.Empty(Gui.Answering("Yes", () => Gui.Mouse(form, "LabelADCCoefSetSensor" + s + "NewADCCoefs_MouseClick")));
                 }
 
-                string[] x = { "1000", "3000" }, y = { "0.5", "1.5" };
-                for (int i = 0; i < 2; i++)
-                {
-                    Gui.Get<ComboBox>(form, "ComboBoxADCCoefSensor2Measure" + i).Text = x[i];
-                    Gui.Get<TextBox>(form, "TextBoxADCCoefSensor2Measure" + i).Text = y[i];
-                    Gui.Call(form, "Validate_LabelADCCoefSensor2Measure", i, false);
-                }
-                Gui.Event(form, "ButtonADCCoefSensor2GoCalcul_Click");
-                Assert.Single(Gui.Answering("Yes", () => Gui.Mouse(form, "LabelADCCoefSetSensor2NewADCCoefs_MouseClick")));
-                Assert.Equal(0.0005, Gui.Remote[0].Sensor2.ADCA, 6);
+                // Each sensor has its own upper value, so that a mix-up of two sensors shows.
+                string[] x = { "1000", "3000" }, upper = { "1.5", "2.5", "4.5" };
+                double[] slope = { 0.0005, 0.001, 0.002 };
+                double[] offset = { 0.0, -0.5, -1.5 };
+                Action<int> fit = s =>
+                {
+                    string[] y = { "0.5", upper[s] };
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Gui.Get<ComboBox>(form, "ComboBoxADCCoefSensor" + s + "Measure" + i).Text = x[i];
+                        Gui.Get<TextBox>(form, "TextBoxADCCoefSensor" + s + "Measure" + i).Text = y[i];
+                        Gui.Call(form, "Validate_LabelADCCoefSensor" + s + "Measure", i, false);
+                    }
+                    Gui.Event(form, "ButtonADCCoefSensor" + s + "GoCalcul_Click");
+                };
+                Func<double[]> coefs = () => new double[]
+                {
+                    Gui.Remote[0].Sensor0.ADCA, Gui.Remote[0].Sensor0.ADCB,
+                    Gui.Remote[0].Sensor1.ADCA, Gui.Remote[0].Sensor1.ADCB,
+                    Gui.Remote[0].Sensor2.ADCA, Gui.Remote[0].Sensor2.ADCB
+                };
+
+                for (int s = 0; s < 3; s++)
+                {
+                    // Calculated, then reset: nothing to offer any more.
+                    double[] wanted = coefs();
+                    fit(s);
+                    Gui.Answering("Yes", () => Gui.Event(form, "LabelADCCoefSetSensor" + s + "Title_DoubleClick"));
+                    Assert.Empty(Gui.Answering("Yes", () => Gui.Mouse(form, "LabelADCCoefSetSensor" + s + "NewADCCoefs_MouseClick")));
+                    Assert.Equal(wanted, coefs());
+
+                    // Calculated again: the Yes changes this sensor's two coefficients only.
+                    fit(s);
+                    Assert.Single(Gui.Answering("Yes", () => Gui.Mouse(form, "LabelADCCoefSetSensor" + s + "NewADCCoefs_MouseClick")));
+                    wanted[2 * s] = slope[s];
+                    wanted[2 * s + 1] = offset[s];
+                    double[] taken = coefs();
+                    for (int i = 0; i < wanted.Length; i++)
+                        Assert.Equal(wanted[i], taken[i], 6);
+                }
             }
             finally { Gui.Stop(form); }
         }
@@ -204,6 +247,19 @@
                 Assert.False((bool)box(0, "Done"));
                 Assert.True(Gui.Get<Button>(form, "ButtonADCCoefSensor0Measure0").Enabled);
                 Assert.Empty(Gui.Get<ComboBox>(form, "ComboBoxADCCoefSensor0Measure1").Items);
+
+                // Both points hold numbers and point 1 is completed: only the abort keeps point 0
+                // out, so the fit is refused until point 0 is completed too.
+                string[] x = { "1000", "3000" }, y = { "0", "1000" };
+                for (int i = 0; i < 2; i++)
+                {
+                    Gui.Get<ComboBox>(form, "ComboBoxADCCoefSensor0Measure" + i).Text = x[i];
+                    Gui.Get<TextBox>(form, "TextBoxADCCoefSensor0Measure" + i).Text = y[i];
+                }
+                Gui.Call(form, "Validate_LabelADCCoefSensor0Measure", 1, false);
+                Assert.Single(Gui.Answering("OK", () => Gui.Event(form, "ButtonADCCoefSensor0GoCalcul_Click")));
+                Gui.Call(form, "Validate_LabelADCCoefSensor0Measure", 0, false);
+                Assert.Empty(Gui.Answering("OK", () => Gui.Event(form, "ButtonADCCoefSensor0GoCalcul_Click")));
             }
             finally { timer.Dispose(); Gui.Stop(form); }
         }
